HYTubeSize can give contradictory answers when two sizes differ by less than the 0.001 tolerance. Two round ducts of 500.0005 and 500 are equal under `==`, yet `>` also says the first is larger. Rectangular and oval sizes do the same when only their heights differ that slightly. Code that branches on these operators can therefore treat one duct as both the same and bigger. For any two sizes, at most one of `<`, `==` and `>` should hold, and it should agree with `CompareTo`. Results of `==` and `CompareTo`, and ordering beyond the tolerance, must stay unchanged.

The struct offers three ways to ask how two sizes relate: the `==` operator, the `>` and `<` pair, and `CompareTo`. They should be views of one relation, but each operator spells out its own ladder of shape, first dimension and second dimension. The ladders do not apply the tolerance in the same places, and that is where the contradiction comes from.

`==` is the careful one. It rejects different shapes, then passes the diameters through `HYMathUtility.IsEqual` at 0.001, and for anything that is not round it does the same with the heights. The `>` operator uses `IsEqual` only once, to decide whether the widths of a non-round pair are close enough to move on to the heights. The round branch returns `a.Diameter > b.Diameter` directly, and the height step returns `a.Height > b.Height` directly. `<` mirrors both omissions.

Take two round sizes with diameters 500.0005 and 500. Assuming `IsEqual` is the usual absolute-difference check, `==` gives true because the gap is half the tolerance. `>` compares the raw doubles and also gives true. Swap the operands and `<` and `==` are both true. With one tolerant rule for every step, the diameters count as the same, so `==` stays true and both `>` and `<` become false.

The rectangular case fails one step later. For 800 by 320.0005 against 800 by 320, the widths pass `IsEqual`, so `>` falls through to the heights and reports true on a raw difference of 0.0005, while `==` calls the heights the same. A difference in width alone, such as 800.0005 by 320 against 800 by 320, is already handled, because the widths are tested with the tolerance and the identical heights then give false. So the gap is in the last dimension compared, whichever one that is for the shape.

`CompareTo` hides the problem, since it asks `Equals` first and only then uses `>`. Its own comment says that equality was handled above. Anyone who calls the operators directly gets no such protection. The duct specification code orders its entries through `Size.CompareTo(other.Size)`, so that ordering is sound today and I want it to come out exactly the same afterwards.

The smallest cure would be an `a == b` test at the top of `>` and `<`. It would work, but it leaves the same ladder written out in three operators, and those separate copies are how the tolerance came to be missed. I prefer a single private `Compare` that returns 1, 0 or -1, with the operators and `CompareTo` reading their answer from it. A small `CompareDimension` holds the tolerant test for one number, and the 0.001 moves into one constant, so no step can quietly use a different rule.

`Compare` keeps the present order of questions. Different shapes are settled by enum value before any dimension is read. Then comes the first dimension through `Diameter`, which reads the width for every shape. A round pair stops there, so the stored height still plays no part. That matters in practice, because a pipe is built as a round size of 25 with 320 passed as its height. Only non-round sizes with matching widths go on to the height, so 500 by 300 still ranks above 500 by 250.

A NaN dimension needs some care. Today neither `>` nor `<` holds against a NaN, since raw comparisons with it are false. `CompareDimension` returns -1 for anything neither equal nor greater, so defining `<` as `Compare(a, b) < 0` would make it true for NaN. I define it as `Compare(b, a) > 0` instead, which is the same question for ordinary numbers and still answers false for NaN. The -1 itself matches what `CompareTo` returns now when a size is neither equal nor greater.

In `CompareTo` the null check has to come first now that the `Equals` call goes away, and null still gives 1. The cast stays inside the `try`, so an object of another type still ends in the `catch` and gives 1. For two sizes the outcome is the same as before: 0 where `==` holds, 1 where the first is greater, and -1 otherwise. The remaining comment about equality being handled above no longer describes the body, so it goes with the code it explained.

What this does not do is make tolerant equality transitive. Diameters of 500, 500.0008 and 500.0016 are still equal in neighbouring pairs while the outer two are not. That is already true of `==` and of `CompareTo`, and curing it would mean rounding dimensions to a grid, which would change which sizes count as equal. I leave that alone. Swapping the arguments for `<` also relies on `IsEqual` being symmetric, which it probably is, but it is worth a quick check.

The description at the top of the file says only that equality goes through `IsEqual`. Once ordering follows the same rule that sentence is incomplete, so I extend it to cover both. No public member changes its name or signature, and the new members are private, so callers should compile as they are.

Tests should assert, for a pair of sizes, that exactly one of `<`, `==` and `>` holds and that it matches the sign of `CompareTo`. Useful pairs are round 500.0005 against 500, rectangular 800 by 320.0005 against 800 by 320, and the same rectangle pair as oval. Clear differences such as 500 by 300 against 500 by 250 should keep their order in both directions, as should two sizes of different shapes. Two round sizes with equal diameters and different stored heights should stay equal, and a NaN diameter should answer false to both `>` and `<`.

@@ -3,7 +3,8 @@
  * read as width, diameter or long axis, and the second as height or short axis. Area and
  * circumference come from HYMathUtility by shape and are rescaled, and Rs, D and the velocity
  * methods are built on them. Sizes order by shape, then by the first dimension, then by the
- * second, and equality is tested through HYMathUtility.IsEqual at tolerance 0.001.
+ * second. Ordering and equality share one rule: dimensions that HYMathUtility.IsEqual accepts at
+ * tolerance 0.001 count as the same.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public struct HYTubeSize : IComparable
     {
+        /// <summary>
+        /// 尺寸比较公差
+        /// </summary>
+        const double Tolerance = 0.001;
         /// <summary>
         /// 形状
         /// </summary>
@@ -227,21 +232,40 @@
         {
             // Equal sizes give 0 and null gives 1; an object of another type fails the unboxing
             // cast, and the catch returns 1.
-            if (Equals(obj)) return 0;
-            else if (obj == null) return 1;
+            if (obj == null) return 1;
             try
             {
-                HYTubeSize b = (HYTubeSize)obj;
-
-                // Equality was handled above, so anything not greater returns -1.
-                if (this > b) return 1;
-
-                return -1;
+                return Compare(this, (HYTubeSize)obj);
             }
             catch
             {
                 return 1;
             }
+        }
+        /// <summary>
+        /// 比较两个尺寸，依次为形状、第一尺寸、第二尺寸
+        /// </summary>
+        /// <returns>0 相同 ，1 大于，-1 其他</returns>
+        static int Compare(HYTubeSize a, HYTubeSize b)
+        {
+            // Different shapes are ordered by enum value before any dimension is looked at.
+            if (a.Shape != b.Shape) return a.Shape > b.Shape ? 1 : -1;
+            // Diameter reads width, so the first dimension is checked for every shape. Round sizes
+            // skip the height test, so two round sizes with equal diameters are equal whatever
+            // their stored heights.
+            int first = CompareDimension(a.Diameter, b.Diameter);
+            if (first != 0 || a.Shape == HYTubeShape.Round) return first;
+            // Equal widths fall through to the heights, so 500 by 300 is greater than 500 by 250.
+            return CompareDimension(a.Height, b.Height);
+        }
+        /// <summary>
+        /// 按公差比较单个尺寸
+        /// </summary>
+        /// <returns>0 相同 ，1 大于，-1 其他</returns>
+        static int CompareDimension(double x, double y)
+        {
+            if (HYMathUtility.IsEqual(x, y, Tolerance)) return 0;
+            return x > y ? 1 : -1;
         }
         /// <summary>
         /// 比较
@@ -278,42 +302,16 @@
         #region 运算符
         public static bool operator >(HYTubeSize a, HYTubeSize b)
         {
-            // Different shapes are ordered by enum value before any dimension is looked at.
-            if (a.Shape != b.Shape) return a.Shape > b.Shape;
-            //判断形状
-            if (a.Shape == HYTubeShape.Round) return a.Diameter > b.Diameter;
-            else
-            {
-                // Widths that IsEqual treats as equal at 0.001 fall through to the heights, so 500
-                // by 300 is greater than 500 by 250.
-                if (HYMathUtility.IsEqual(a.Width, b.Width, 0.001))
-                    return a.Height > b.Height;
-                else return a.Width > b.Width;
-            }
+            return Compare(a, b) > 0;
         }
         public static bool operator <(HYTubeSize a, HYTubeSize b)
         {
-            if (a.Shape != b.Shape) return a.Shape < b.Shape;
-            //判断形状
-            if (a.Shape == HYTubeShape.Round) return a.Diameter < b.Diameter;
-            else
-            {
-                if (HYMathUtility.IsEqual(a.Width, b.Width, 0.001))
-                    return a.Height < b.Height;
-                else return a.Width < b.Width;
-            }
+            // Asked as "b greater than a", so a NaN dimension answers false here as it does for >.
+            return Compare(b, a) > 0;
         }
         public static bool operator ==(HYTubeSize a, HYTubeSize b)
         {
-            // Diameter reads width, so the first dimension is checked for every shape. Round sizes
-            // skip the height test, so two round sizes with equal diameters are equal whatever
-            // their stored heights.
-            if (a.Shape != b.Shape) return false;
-            //判断形状
-            if (!HYMathUtility.IsEqual(a.Diameter, b.Diameter, 0.001)) return false;
-            else if (a.Shape != HYTubeShape.Round)
-                if (!HYMathUtility.IsEqual(a.Height, b.Height, 0.001)) return false;
-            return true;
+            return Compare(a, b) == 0;
         }
         public static bool operator !=(HYTubeSize a, HYTubeSize b)
         {
